Pictures on the TF card can only be reached through the flat picture record list. Videos, by contrast, can be looked up by calendar day. A viewer that wants "the snapshots taken on this date" has to scan and filter every picture record itself, and it gets no consistent ordering. Picture records should be browsable by year, month and day the same way video records are, returned sorted by time.

A picture whose timestamp falls outside the supported date range must not break loading of the card. Today that range limit only costs video records.

Today rootfAnalysis parses both index files, but only the video pass files its valid records into the Year/Month/Day tree through AddVideoName. The picture pass adds valid records to GlobalVar.picRecordList and stops there. The comment at that spot says so directly: picture records are not filed by date and are not sorted. GetVideoNames then serves a day's videos from the tree, sorting that day's list in place with GlobalVar.QuickSort. Nothing equivalent exists for pictures.

The natural home for per-day pictures is the tree that already exists. Each Day object can carry a second list next to VideoFileRecords. I could build a separate picture tree, or filter picRecordList by date on every request. A separate tree would double the 201 × 12 × 31 allocation done in the constructor. Filtering on demand would rescan the whole list for each call and repeat the sort work. One extra list per Day keeps the lookup identical in shape to GetVideoNames. It also lets callers that already know the video path use the same year, month and day arguments. That cost is one empty list for each of the 74,772 Day objects. This is acceptable next to the records themselves.

I will add a PictureFileRecords list to Day, a private AddPictureName that files into it, and a public GetPictureNames(year, month, day). That method mirrors GetVideoNames exactly: it sorts the day's list in place with GlobalVar.QuickSort over 0 to Count − 1 and returns the same list object. The picture record loop calls AddPictureName right after the picRecordList.Add. It uses GlobalVar.GetDateTime on the record's u32TimeStamp, the same way the video loop calls AddVideoName, so the timestamp is converted the same way for both.

The one deliberate difference is range handling. AddVideoName indexes Years[dt.Year - 1900] without a check. A year outside 1900–2100 throws, and the exception lands in the catch, which ends the whole analysis. If I copied that for pictures, a single badly stamped picture record would suddenly abort the rest of the picture records and all 256 picture heads. That would leave cur_pic_index_head and cur_pic_index_record unset, where today they would be found. That is a regression, so AddPictureName returns early when dt.Year is below 1900 or dt.Year − 1900 is at least Years.Count. Such a record still goes into picRecordList as before; it just has no slot in the tree. Month and day need no check, because a DateTime always yields month 1–12 and day 1–31, and the tree has 12 months of 31 days. I leave the video path alone, because changing when video parsing aborts is not what this task asks for.

Some things caller-visible stay as they are. GetVideoNames, the order and contents of vidRecordList and picRecordList, and the error dialog text are untouched. The new call sits after picRecordList.Add, so the list is filled exactly as before even if filing were to fail. The only new surface is the public Day.PictureFileRecords field and GetPictureNames. I also need to correct the class header comment, which says only video records are filed into the tree. The comment in the picture loop needs the same fix.

Take a valid picture record whose timestamp converts to 2023-05-09. Today it ends up only in picRecordList, and a caller has no date lookup for it. With the new code it also lands in Years[123].Months[4].Days[8].PictureFileRecords, and GetPictureNames(2023, 5, 9) returns it. If that day holds several pictures, they come back in QuickSort order. Now take a valid picture record whose timestamp converts to a year of 2150. Today it sits in picRecordList and the head scan continues. Under the new lines it is still added to picRecordList, AddPictureName skips it because 2150 − 1900 = 250 is not below 201, and the head scan still runs.

GetPictureNames keeps GetVideoNames' behaviour for its own arguments. A year outside 1900–2100, or a month or day out of range, indexes past the lists and throws. Callers already live with that for videos, so symmetry seems right.

A test should check several things. First, a card with a checksum-valid, nonzero-length picture record on a known date returns it from GetPictureNames for that date. Second, GetPictureNames returns an empty list for a date with no pictures. Third, the video list for the same day is unchanged. Fourth, a picture record dated outside the tree does not stop cur_pic_index_record from being set.

@@ -3,9 +3,10 @@
  * file gives block ranges and the record counts of two index files. The video and picture index
  * files are then parsed as fixed 32-byte records followed by 256 heads of 4096 bytes each. Records
  * that pass their checksum and have a nonzero length go into GlobalVar.vidRecordList or
- * picRecordList, and video ones are also filed into a Year/Month/Day tree that GetVideoNames reads
- * back. For each index, the valid head whose last written record has the newest timestamp becomes
- * the current head and record.
+ * picRecordList, and both kinds are also filed into a Year/Month/Day tree that GetVideoNames and
+ * GetPictureNames read back (pictures only when their year falls within the tree). For each index,
+ * the valid head whose last written record has the newest timestamp becomes the current head and
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -257,9 +258,11 @@
                     indexOffset = indexOffset + 32;
                     if (GlobalVar.BLOCKFS_video_checkSum(GlobalVar.fss.picindex.stIndexRecord[i].Value, GlobalVar.fss.picindex.stIndexRecord[i].Value.Length - 2) == GlobalVar.fss.picindex.stIndexRecord[i].u16Checksum && GlobalVar.fss.picindex.stIndexRecord[i].i32StreamDataLength != 0)
                     {
-                        // Valid picture records go only to picRecordList; they are not filed by
-                        // date and are not sorted here.
+                        // Valid picture records go to picRecordList, which is not sorted here,
+                        // and are also filed by date. Unlike video, a date outside the tree is
+                        // skipped instead of ending the analysis.
                         GlobalVar.picRecordList.Add(GlobalVar.fss.picindex.stIndexRecord[i]);
+                        AddPictureName(GlobalVar.GetDateTime(GlobalVar.fss.picindex.stIndexRecord[i].u32TimeStamp), GlobalVar.fss.picindex.stIndexRecord[i]);
 
                     }
                 }
@@ -391,6 +394,29 @@
         {
             Years[dt.Year - 1900].Months[dt.Month - 1].Days[dt.Day - 1].VideoFileRecords.Add(name);
         }
+
+        /// <summary>
+        /// Picture counterpart of GetVideoNames, with the same calendar arguments. The day's list
+        /// is sorted in place on every call and the same list object is returned.
+        /// </summary>
+        public List<stGxxbfs_Index_record> GetPictureNames(int year, int month, int day)
+        {
+            GlobalVar.QuickSort(ref Years[year - 1900].Months[month - 1].Days[day - 1].PictureFileRecords, 0, Years[year - 1900].Months[month - 1].Days[day - 1].PictureFileRecords.Count - 1);
+            return Years[year - 1900].Months[month - 1].Days[day - 1].PictureFileRecords;
+        }
+
+        /// <summary>
+        /// Files a picture record under its date. A year outside the tree is skipped so one bad
+        /// picture timestamp cannot end the analysis; the record stays in picRecordList.
+        /// </summary>
+        private void AddPictureName(DateTime dt, stGxxbfs_Index_record name)
+        {
+            if (dt.Year < 1900 || dt.Year - 1900 >= Years.Count)
+            {
+                return;
+            }
+            Years[dt.Year - 1900].Months[dt.Month - 1].Days[dt.Day - 1].PictureFileRecords.Add(name);
+        }
         #endregion
 
 
@@ -433,13 +459,14 @@
         }
 
         /// <summary>
-        /// The day field holds the 0-based index (0–30). VideoFileRecords collects the valid video
-        /// records whose timestamp falls on this date.
+        /// The day field holds the 0-based index (0–30). VideoFileRecords and PictureFileRecords
+        /// collect the valid video and picture records whose timestamp falls on this date.
         /// </summary>
         public class Day
         {
             public int day;
             public List<stGxxbfs_Index_record> VideoFileRecords = new List<stGxxbfs_Index_record>();
+            public List<stGxxbfs_Index_record> PictureFileRecords = new List<stGxxbfs_Index_record>();
             public Day(int _day)
             {
                 day = _day;
